The incident log window lists every entry of the incident and offers no way to narrow the list. In a long log, someone looking for what one user wrote, or for an entry with a certain word, has to scroll through everything. Let the user type some text in the window and see only the entries whose user or entry text contains it, ignoring case, still newest first. Clearing the text brings all entries back. While text is set, show how many of the entries match, so an empty list is not mistaken for an empty log. Filtering must not read the log from the server again.

When the read completes, the handler clears the grid to its first row, walks IncidentLogArray and calls AddItem for every entry with its insertDate, userId and logEntry. It then sorts on column 0 in descending order and sizes the columns. There is no condition in that loop, so every entry the server sends ends up in the grid, and the only controls the form adds beside it are the Join and Close buttons. Finding one user's lines means reading the whole list.

The handler also holds the result only in a local variable. Once it returns, the form keeps nothing but the cells in the grid. To show a subset and later the full list again, I need the entries to outlive the handler, so I keep the profile in a field, myLogProfile. Filtering then works on what was already read, and no further work item is queued when somebody types.

I move the filling itself into a method of its own, FillLogGrid, because it now has two occasions to run: when the log arrives and when the filter text changes. The clear, the loop, the sort and the column sizing move together with their order intact. With a blank filter the method adds every entry exactly as the handler does now, so a user who ignores the new box gets the same list in the same order.

The alternative is to leave the rows in place and hide the ones that do not match. That would preserve a selection or an order the user has chosen, but it means reading the cells back from the grid, and it depends on what rows the grid holds before the log arrives, which may well be blank default ones. Refilling from the kept profile uses only grid calls the form already makes and tests the entries themselves. The price is that each change of the text puts the list back to newest first and sizes the columns again. For an incident log I find that acceptable, since newest first is what the class summary promises anyway.

Another possibility is to pass the text to the server with the read. That would cost a round trip per change, and it would need the reader to accept a filter, which reaches beyond this form. The entries are already in memory, and a log for one incident is probably small enough to walk on each keystroke.

The comparison looks for the trimmed filter text anywhere in userId or logEntry, using CurrentCultureIgnoreCase. Ignoring case matters because log text is typed by people in a hurry and user ids may be written either way. I leave the time out: matching it as text would depend on how the date happens to be formatted, and a typed number such as 12 would then catch entries by their minute. An entry whose user or text is missing must not break the fill, so the helper HoldsText treats a missing value as not containing the text. It takes an object, which also spares me any assumption about the exact types of the two members.

Take a log with three entries: user unit7 with "On scene", user desk1 with "Called UNIT7 back", and user desk1 with "Road closed". Under the present lines all three rows appear and nothing can change that. Under the new lines, typing "unit7" leaves the first two, one matched by its user and the other by its text despite the capitals, and the line beneath the box reads "2 of 3 entries". Typing "closed" leaves only the third, with "1 of 3 entries".

If the same user types "flood", no row remains and the line reads "0 of 3 entries". That is the case the count exists for, because without it the grid looks just like the log of an incident with no entries. Sorting and sizing with only the header row left is nothing new, since today a null or empty IncidentLogArray takes the same path. With no filter the count is blank, so the window carries no extra text until it is of use. A filter of spaces only is trimmed to nothing and behaves as no filter.

Timing needs some thought, since the log arrives some time after the window opens. If text is typed before that, myLogProfile is still null and FillLogGrid returns at once, leaving the grid and the count alone. When the result comes in, the fill reads the box, so the early text is honoured. If the read fails, the profile stays null and typing does nothing, which is right, as a count of zero entries would claim something we do not know. A repeated result replaces the kept profile and the rows together.

For errors I keep the handler's try and catch around the fill, so a bad entry is treated on arrival as it is now. The text change handler gets its own catch that logs, because otherwise the same bad entry would throw out of a keystroke. The count is written last, after sorting and sizing, so it describes a completed fill.

In the layout, the Join button starts at x 366, which leaves the lower left of the 600 wide window free. The filter label, the box and the count fit there without moving either button or growing the window, and the box ends at x 350. I add them after the grid and ahead of the buttons, so tabbing goes from the list to the filter to Join and Close. Cancel stays bound to cmbClose, so Escape in the box closes the window as it does elsewhere. The incident pane builds the form with an incident id and checks JoinOnClose, and both keep working as they are. The opening comment says the grid is filled only on completion, so it has to be corrected.

Tests should pin down that a blank filter gives every entry newest first, that a match on the user alone and one on the text alone both count, and that case is ignored. They should also cover a filter with no match, clearing it again, an entry with a missing user, and text entered before the log arrives. Checking that only one work item is queued however often the text changes would guard the promise of no further reads.

@@ -1,7 +1,8 @@
 /*
  * Shows an incident's log in a three-column grid of time, user and entry. The constructor queues a
- * background work item that reads the log, and the form fills the grid only when that item
- * completes. A failed read is only logged, so the grid stays empty. The Join button sets
+ * background work item that reads the log, and the form fills the grid only once that item has
+ * completed, then again whenever the filter box changes, with the entries whose user or text
+ * holds the filter. A failed read is only logged, so the grid stays empty. The Join button sets
  * JoinOnClose and closes the form, so the owner must check that flag after the dialog ends.
  */
 using System;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// The log of an incident, newest entry first, read from the server when the dialog opens.
+    /// The filter box narrows it to the entries whose user or text holds what is typed.
     /// Join closes it asking its owner to join the incident (JoinOnClose).
     /// </summary>
     public class frmIncidentLog : frmWorkPane
@@ -26,7 +28,11 @@
 
         private string myIncidentId;
         private bool myJoinOnClose;
+        private IncidentLogProfile myLogProfile;
         private C1FlexGrid c1grdLog;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblMatches;
         private GraphicalButton cmbJoin;
         private GraphicalButton cmbClose;
 
@@ -64,20 +70,9 @@
                 return;
             try
             {
-                // Clearing to the first row means a repeated result replaces the entries instead
-                // of duplicating them.
-                c1grdLog.Rows.Count = 1;
-                if (logProfile.IncidentLogArray != null)
-                {
-                    foreach (incidentLog entry in logProfile.IncidentLogArray)
-                    {
-                        c1grdLog.AddItem(entry.insertDate, entry.userId, entry.logEntry);
-                    }
-                }
-                // This sorts column 0, the insert time, in descending order, so the newest entry
-                // appears at the top whatever order the server sent.
-                c1grdLog.Sort(SortFlags.Descending, 0, 0);
-                c1grdLog.AutoSizeCols();
+                // The result is kept, so a changed filter can fill the grid without another read.
+                myLogProfile = logProfile;
+                FillLogGrid();
             }
             catch (Exception ex)
             {
@@ -85,6 +80,54 @@
                 // instead of breaking the queue's callback.
                 myLog.Error("wiIncidentLogReader_OnWorkItemComplete failed.", ex);
             }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                FillLogGrid();
+            }
+            catch (Exception ex)
+            {
+                myLog.Error("txtFilter_TextChanged failed.", ex);
+            }
+        }
+
+        private void FillLogGrid()
+        {
+            // Until the log has been read there is nothing to filter. Text typed by then is
+            // applied when the result arrives.
+            if (myLogProfile == null)
+                return;
+            string filter = txtFilter.Text.Trim();
+            int total = 0;
+            int shown = 0;
+            // Clearing to the first row means a repeated fill replaces the entries instead of
+            // duplicating them.
+            c1grdLog.Rows.Count = 1;
+            if (myLogProfile.IncidentLogArray != null)
+            {
+                foreach (incidentLog entry in myLogProfile.IncidentLogArray)
+                {
+                    total++;
+                    if (filter.Length > 0 && !HoldsText(entry.userId, filter) && !HoldsText(entry.logEntry, filter))
+                        continue;
+                    c1grdLog.AddItem(entry.insertDate, entry.userId, entry.logEntry);
+                    shown++;
+                }
+            }
+            // This sorts column 0, the insert time, in descending order, so the newest entry
+            // appears at the top whatever order the server sent.
+            c1grdLog.Sort(SortFlags.Descending, 0, 0);
+            c1grdLog.AutoSizeCols();
+            // The count tells a filter without matches from a log without entries.
+            lblMatches.Text = filter.Length > 0 ? string.Format("{0} of {1} entries", shown, total) : string.Empty;
+        }
+
+        private static bool HoldsText(object value, string text)
+        {
+            return value != null && value.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void cmbJoin_Click(object sender, EventArgs e)
@@ -103,7 +146,11 @@
             cmbJoin = new GraphicalButton { Name = "cmbJoin", Text = "Join", Location = new Point(366, 396), Size = new Size(110, 44) };
             cmbJoin.Click += new EventHandler(cmbJoin_Click);
             cmbClose = new GraphicalButton { Name = "cmbClose", Text = "Close", Location = new Point(482, 396), Size = new Size(110, 44), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { c1grdLog, cmbJoin, cmbClose });
+            lblFilter = new Label { Name = "lblFilter", Text = "Filter:", Location = new Point(8, 401), Size = new Size(50, 20) };
+            txtFilter = new TextBox { Name = "txtFilter", Location = new Point(60, 398), Size = new Size(290, 20) };
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            lblMatches = new Label { Name = "lblMatches", Location = new Point(60, 426), Size = new Size(290, 18) };
+            Controls.AddRange(new Control[] { c1grdLog, lblFilter, txtFilter, lblMatches, cmbJoin, cmbClose });
             CancelButton = cmbClose;
             ClientSize = new Size(600, 448);
             Name = "frmIncidentLog";
